The notes control can only be switched between its rendered view and its editor by clicking the small edit and view icons, so anyone working from the keyboard has to reach for the mouse twice for every change. Let F2 open the editor, ready for typing, and let Escape go back to the freshly rendered notes, keeping what was typed. A key that has nothing to switch should act as it does now; a host's own F2 or Escape gives way only when the control does switch. Hosts should also be able to ask whether the editor is open. The icons keep working as they do today.

Switching modes lives entirely in two mouse handlers. `editIconBox_MouseClick` makes `splitContainer` visible and focuses `notesTextBox`; `viewNotesIconBox_Click` hides the panel and calls `UpdateWebBrowser`. The icons are picture boxes, judging by the casts in the hover handlers, and a picture box does not take keyboard focus, so tabbing to an icon and pressing Enter is not a way round. Someone typing notes has to take a hand off the keyboard to see them rendered, and again to resume.

The two mode changes are what I want to reuse, so I move each into its own method, `ShowEditor` and `ShowRenderedNotes`, and let the click handlers call them. The order inside each stays as it is: panel visible and then focus, or panel hidden and then a render. An icon click therefore does what it does now, apart from recording the mode.

For the keys I override `ProcessCmdKey` rather than attach `KeyDown` handlers. The focus may be in the text box, in the read-only instructions or in the browser, and a handler on each would be three copies of one rule. The browser control is also a poor place to listen for ordinary key events. A command key travels from the focused control up through its parents, so one override on the user control covers its children. It also runs before dialog key handling, which matters for Escape: a dialog with a cancel button would otherwise close before the control could react.

F2 is the familiar edit key on Windows and does not insert anything into text. Escape is the natural way out of an editor. A single toggling key would be smaller, but pressing it by accident while typing would hide the editor, and two directional keys are easier to predict. I compare `keyData` for equality, so Shift+F2 or Ctrl+Escape do not match and go on to the base class.

Each key must act only when it has something to do. Take Escape with the editor open: today nothing in this control reacts, so it goes to the host, and a dialog may close on it. With the new override `IsEditing` is true, the panel hides, the notes render and the method returns true, so the host does not see that press. Press Escape again and `IsEditing` is false, so the call reaches `base.ProcessCmdKey` and the host gets its usual chance. F2 mirrors this: it opens the editor from the view and passes through while the editor is already open.

The control needs to know its mode, and reading `splitContainer.Visible` is tempting but unreliable. In Windows Forms that getter also reports false when a parent is hidden, so a control on an inactive tab would claim not to be editing. I keep an explicit `IsEditing` property, set in the two methods that change the mode, with a private setter in the same form as `SourceForm`. Making the getter public lets a host that has its own meaning for Escape check the mode first, and it gives tests something plain to assert.

Focus needs care in both directions. A standard text box can select all its content the first time it receives focus without a mouse button held. Suppose the notes are "*note*" and the user presses F2 and then types "x": with everything selected, the notes become just "x". Calling `Select` with the current start and a length of zero before `ShowEditor` avoids that, because an explicitly set selection is left alone. With the caret at the start, the same keystroke gives "x*note*". I do this only on the key path, so a selection is treated as before when the icon is clicked.

On the way back, the focused text box is about to disappear. If focus drifted to another control in the host, the next F2 would never reach this override. After rendering I therefore focus `textDisplaywebBrowser` explicitly, so F2 and Escape can be alternated without touching the mouse. That too stays in the key path.

Escape sometimes means cancel, so I should be clear that here it does not discard anything. `ShowNotesViewCommand` copies `Notes` back to its source whenever `Changed` fires, so the text has already been handed over by the time Escape is pressed. Restoring older text would be a separate feature with its own questions. Escape leaves `notesTextBox` untouched and only changes what is on screen, just as the view icon does.

A test should build the control with "*note*" and pass F2 and Escape through a small subclass or by reflection, since the override is protected. It should pin that F2 sets `IsEditing`, that Escape clears it with `Notes` still "*note*", and that Shift+F2 changes nothing. Two things still have to be checked by hand in the running host: that the browser lets F2 through while it has focus, which it probably does, and whether any hosting window binds F2 itself, since this control now takes it first while the rendered notes have focus.

@@ -1,7 +1,8 @@
 /*
  * Shows notes as Markdown rendered in a web browser, with a hidden plain text editor for them.
  * Clicking the edit icon shows the split panel, holding the text box and read-only instructions,
- * over the browser. Clicking the view icon hides the panel and renders the text again. The
+ * over the browser. Clicking the view icon hides the panel and renders the text again. F2 and
+ * Escape do the same from the keyboard, and IsEditing tells which of the two is showing. The
  * control's Text follows the container's Text, each edit raises Changed, and Notes reads the text
  * box.
  */
@@ -22,6 +23,9 @@
         private readonly Bitmap _editNoteTransImage = Resources.EditNoteTrans;
         private readonly Bitmap _viewNoteImage = Resources.ViewNote;
         private readonly Bitmap _viewNoteTransImage = Resources.ViewNoteTrans;
+        // Compared with the whole key data, so combinations such as Shift+F2 do not match.
+        private const Keys OpenEditorKey = Keys.F2;
+        private const Keys CloseEditorKey = Keys.Escape;
         /// <summary>
         /// A clone of the library defaults, so the soft line break setting made in the constructor
         /// affects only this control.
@@ -82,6 +86,12 @@
 
         public System.Windows.Forms.Form SourceForm { get; private set; }
 
+        /// <summary>
+        /// True while the editor is open over the rendered notes. Kept apart from the panel's
+        /// Visible, which also turns false when a parent of this control is hidden.
+        /// </summary>
+        public bool IsEditing { get; private set; }
+
         private void editIconBox_MouseEnter(object sender, EventArgs e)
         {
             ((PictureBox)sender).Image = _editNoteImage;
@@ -103,36 +113,68 @@
         }
 
         private void editIconBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            ShowEditor();
+        }
+
+        private void viewNotesIconBox_Click(object sender, EventArgs e)
+        {
+            ShowRenderedNotes();
+        }
+
+        public string Notes { get {return this.notesTextBox.Text;} }
+
+        private delegate void SetTextCallback(string text);
+
+        private void SetText(string text)
+        {
+            if (this.InvokeRequired)
+            {
+                var d = new SetTextCallback(SetText);
+                this.Invoke(d, new object[] { text });
+            }
+            else
+            {
+                this.Text = text;
+            }
+        }
+
+        private void ShowEditor()
         {
             // The split panel was added to Controls before the browser, so it sits on top and
             // covers the rendered view while editing.
             this.splitContainer.Visible = true;
+            IsEditing = true;
             this.notesTextBox.Focus();
         }
 
-        private void viewNotesIconBox_Click(object sender, EventArgs e)
+        private void ShowRenderedNotes()
         {
             this.splitContainer.Visible = false;
+            IsEditing = false;
             // Hiding the editor alone would leave stale HTML, so the browser is rendered again
             // from the edited text.
             UpdateWebBrowser();
         }
 
-        public string Notes { get {return this.notesTextBox.Text;} }
-
-        private delegate void SetTextCallback(string text);
-
-        private void SetText(string text)
-        {
-            if (this.InvokeRequired)
-            {
-                var d = new SetTextCallback(SetText);
-                this.Invoke(d, new object[] { text });
-            }
-            else
-            {
-                this.Text = text;
-            }
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == OpenEditorKey && !IsEditing)
+            {
+                // Without an explicit selection the text box may select all the notes on its first
+                // focus, and the next key typed would replace them.
+                this.notesTextBox.Select(this.notesTextBox.SelectionStart, 0);
+                ShowEditor();
+                return true;
+            }
+            if (keyData == CloseEditorKey && IsEditing)
+            {
+                ShowRenderedNotes();
+                // Focus has to stay inside this control for the next F2 to arrive here.
+                this.textDisplaywebBrowser.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void UpdateWebBrowser()
